Rewarded video ads in the AdMob wrapper are only ever requested at the moment a player asks to watch one. Every revive prompt therefore waits for a full network load before anything appears. An ad that finishes loading after the player has cancelled is simply thrown away, because the next request loads a fresh one anyway.

Rewarded ads should be fetched ahead of time: once at startup, and again after each one is closed. A request for a type that is already loaded should show that ad at once. An ad that arrives after a cancel should be kept for the next request. Existing callers must keep working unchanged.

The rewarded video path is built around a single trigger. `ShowRewardBasedVideo` stores the two callbacks, resets `redwardSuccess` and calls `RequestRewardBasedVideo`. That method works out the unit id, skips if `loadvideoReq` says a load is running, and otherwise calls `rewardBasedVideo.LoadAd`. Only when `HandleRewardBasedVideoLoaded` fires does anything reach the screen. If `readyAdsEnd` is still set at that point, it reports 1 and calls `rewardBasedVideo.Show()`. Nothing loads a rewarded ad before the player asks, and nothing keeps one around for later.

Take the typical revive case. The player dies and the game calls `ShowRewardBasedVideo(AdsType.Revive, ready, result)`. Today that starts a `LoadAd` unless one is already running, so `ready` is called only after a round trip to the ad network, and the player stares at a waiting state. The wrapper has `IsVideoReady`, which returns `rewardBasedVideo.IsLoaded()`. That hints the author expected ads to sit loaded, but no code path ever uses one that was left loaded without being shown.

The cancel path makes this worse. `CancelShowRewardBasedVideo` clears `readyAdsEnd`. If the load then completes, the loaded handler sees a null `readyAdsEnd` and does nothing, and the ad stays loaded in the plugin's singleton. On the next `ShowRewardBasedVideo`, `RequestRewardBasedVideo` ignores that and issues another `LoadAd`. So a perfectly good ad is replaced and the player waits again.

What I want is a preload model that fits the existing single `RewardBasedVideoAd.Instance`. That object holds at most one ad at a time. So the wrapper needs to remember three things: whether it currently holds a loaded ad, which `AdManager.AdsType` that ad was requested for, and which type the in-flight request is for. I'll add `rewardPreloaded`, `preloadedAdsType` and `requestedAdsType`. Tracking the type matters because the unit id depends on it. An ad loaded for Revive must not be handed out for some other type.

I considered a simpler design: keep everything as it is and just call `rewardBasedVideo.IsLoaded()` inside `ShowRewardBasedVideo`. That check alone can't tell which unit id the loaded ad came from, so it would happily show a Revive ad for a different request. It also doesn't distinguish "loaded for us" from "loaded and already shown". The explicit flag plus type is the smallest state that answers both questions. I still combine it with `IsLoaded()`, so an ad the plugin has dropped or let expire is not trusted.

The unit id lookup currently sits inline at the top of `RequestRewardBasedVideo`. I'll move it into a small private `GetRewardUnitId` with the same rule: Revive maps to the rewarded unit id, and anything else stays the empty string, exactly as now. The request method then reads in order. It still returns early while `loadvideoReq` is set. It also returns if an ad of the same type is already preloaded and `IsLoaded()` is true, so a redundant preload doesn't throw away a ready ad. Otherwise it clears `rewardPreloaded`, records `requestedAdsType` and calls `LoadAd` with the looked-up id. The existing test device setup on the request builder stays.

`ShowRewardBasedVideo` keeps its signature, so the existing call in `AdManager` compiles and behaves the same from its side. After storing the callbacks, it checks for a preloaded ad of the requested type that `IsLoaded()` confirms. If one is there, it shows it at once through a shared private helper that clears `rewardPreloaded`, calls `readyAdsEnd(1)` and calls `rewardBasedVideo.Show()`. Otherwise it falls back to `RequestRewardBasedVideo(adsType)` as before. The loaded handler uses the same helper when someone is waiting, so the "report ready, then show" order is identical on both paths.

For the preload itself I'll add a public `PreloadRewardBasedVideo(AdManager.AdsType)` that only requests. `Start` calls it for `AdsType.Revive` right after `InitVideoReward()` and `RequestInterstitial()`, which mirrors how the interstitial is already fetched at startup. `HandleRewardBasedVideoClosed` also requests the same type again at its end, so the next revive is warm as well.

Ordering inside the close handler matters. It already sets `readyAdsEnd = null` first. I keep that and also clear `rewardPreloaded`. Then it reports through `showAdsEnd` and resets `redwardSuccess`, and only after that issues the new load. Because `readyAdsEnd` is null by then, the reload's loaded event will not auto-show anything. It just marks the ad preloaded.

The loaded handler now records the result as well as reacting to it. It resets `loadvideoReq`, copies `requestedAdsType` into `preloadedAdsType` and sets `rewardPreloaded`. Then, if `readyAdsEnd` is non-null, it shows through the helper. If nobody is waiting, because of a preload or a cancel, the ad stays put for the next `ShowRewardBasedVideo`.

The failure handler needs one extra line. Today it calls `readyAdsEnd(0)` and leaves the delegate set. That was harmless when loads only started from `ShowRewardBasedVideo`, because every load overwrote the delegate first. With preloads starting on their own, a stale `readyAdsEnd` would let a later background preload call an old ready callback with 1 and pop an ad up unasked. So after reporting 0 it now nulls `readyAdsEnd`, and it also clears `rewardPreloaded`. A failed preload with nobody waiting just leaves nothing loaded. The next show request then starts a fresh load, which is exactly today's behaviour.

Now the edge cases. If the player asks for a type while a load for that type is running, `RequestRewardBasedVideo` returns early as before. The pending loaded event finds `readyAdsEnd` set and shows the ad, so a request that lands mid-preload is served as soon as the load finishes. If a load for a different type is running, the early return also still applies and the first-requested ad is shown, which is unchanged behaviour. If the preloaded ad has expired and `IsLoaded()` turns false, both the show check and the request guard fall through to a new `LoadAd`. Types other than Revive still load with an empty id and fail just as they do now.

As a worked example, here is today's flow. At startup nothing is loaded. `ShowRewardBasedVideo(Revive, ready, result)` sets `loadvideoReq` to true and calls `LoadAd`, and `ready(1)` arrives only when the network answers. If the player cancels before that, the loaded ad is ignored, and the next call loads yet another one.

Here is the same flow after the change. `Start` requests Revive, and the loaded event sets `rewardPreloaded` true with `preloadedAdsType` Revive. The same `ShowRewardBasedVideo` call sees the match and a true `IsLoaded()`, so it calls `ready(1)` and `Show()` with no request at all. After the ad closes with a reward, `result(1)` fires and a new Revive load begins. A cancelled request whose ad later loads now leaves that ad preloaded, and the next call shows it immediately.

A test should pin down several things. A show after a completed preload of the same type reports ready synchronously and never calls `LoadAd`. A show for a different type does call `LoadAd`, with that type's id. A load completing after `CancelShowRewardBasedVideo` is shown on the following request instead of being reloaded. A failed load reports 0 once and does not fire the stale callback when the next preload succeeds. Closing the ad reports `result` before the follow-up load starts.

@@ -26,6 +26,11 @@
     private bool loadvideoReq;
     //광고 시청 성공 여부(닫기 버튼이 나왔을 경우 둘중의 할나)
     private bool redwardSuccess;
+    //미리 로드된 보상형 광고가 있는지, 있다면 어떤 타입인지
+    private bool rewardPreloaded;
+    private AdManager.AdsType preloadedAdsType;
+    //마지막으로 로드 요청한 보상형 광고 타입
+    private AdManager.AdsType requestedAdsType;
 
     private string adUnitId;
 
@@ -34,6 +39,7 @@
         DontDestroyOnLoad(this.gameObject);
         InitVideoReward();
         RequestInterstitial();
+        PreloadRewardBasedVideo(AdManager.AdsType.Revive);
     }
 
     #region=================banner[상단/하단 광고 배너]
@@ -223,17 +229,27 @@
 
     }
 
-    private void RequestRewardBasedVideo(AdManager.AdsType adsType)
+    private string GetRewardUnitId(AdManager.AdsType adsType)
     {
         string adIdeReward = "";
         if (adsType == AdManager.AdsType.Revive)
         {
             adIdeReward = "YOUR_ADMOB_REWARDED_UNIT_ID";
         }
-
-
+        return adIdeReward;
+    }
+
+    private void RequestRewardBasedVideo(AdManager.AdsType adsType)
+    {
         if (loadvideoReq) //로딩중에는 로딩하지 않기.
             return;
+
+        //같은 타입의 광고가 이미 로드되어 있으면 다시 로드하지 않기.
+        if (rewardPreloaded && preloadedAdsType == adsType && rewardBasedVideo.IsLoaded())
+            return;
+
+        rewardPreloaded = false;
+        requestedAdsType = adsType;
 
         //Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
@@ -241,7 +257,7 @@
             .AddTestDevice("YOUR_TEST_DEVICE_ID_3")
             .Build();
         // Load the rewarded video ad with the request.
-        rewardBasedVideo.LoadAd(request, adIdeReward);
+        rewardBasedVideo.LoadAd(request, GetRewardUnitId(adsType));
         loadvideoReq = true;
     } 
 
@@ -255,7 +271,29 @@
         redwardSuccess = false;
         readyAdsEnd = ready;
         showAdsEnd = result;
+
+        //미리 로드된 같은 타입의 광고가 있으면 바로 보여주기
+        if (rewardPreloaded && preloadedAdsType == adsType && rewardBasedVideo.IsLoaded())
+        {
+            ShowPreloadedRewardBasedVideo();
+            return;
+        }
         RequestRewardBasedVideo(adsType);
+    }
+
+    /// <summary>
+    /// 보상형 광고를 미리 로드해 두기 (보여주지는 않음)
+    /// </summary>
+    public void PreloadRewardBasedVideo(AdManager.AdsType adsType)
+    {
+        RequestRewardBasedVideo(adsType);
+    }
+
+    private void ShowPreloadedRewardBasedVideo()
+    {
+        rewardPreloaded = false;
+        readyAdsEnd(1);
+        rewardBasedVideo.Show();
     }
 
     public void CancelShowRewardBasedVideo()
@@ -268,10 +306,12 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
         loadvideoReq = false;
+        preloadedAdsType = requestedAdsType;
+        rewardPreloaded = true;
+        //기다리는 요청이 없으면 다음 요청을 위해 로드된 광고를 보관
         if (readyAdsEnd != null)
         {
-            readyAdsEnd(1);
-            rewardBasedVideo.Show();
+            ShowPreloadedRewardBasedVideo();
         }
     }
 
@@ -281,9 +321,11 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
         loadvideoReq = false;
+        rewardPreloaded = false;
         if (readyAdsEnd != null)
         {
             readyAdsEnd(0);
+            readyAdsEnd = null;
         }
     }
 
@@ -299,6 +341,7 @@
     {
         
         readyAdsEnd = null;
+        rewardPreloaded = false;
         if (redwardSuccess)
         {
             showAdsEnd(1);
@@ -308,6 +351,9 @@
             showAdsEnd(0); // 광고보기 중단
         }
         redwardSuccess = false;
+
+        //다음 시청을 위해 같은 타입의 광고를 미리 로드
+        RequestRewardBasedVideo(preloadedAdsType);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
